Tidy up how slot 205's wheel feature data turns a spin's won bugs into features. Today the choice of supported prize types is tied up with building the item: the jackpot and multiplier branches repeat the same construction, and any other type comes back as null, which the detection loop must then filter out. The loop nests three levels deep around that check, and picking a reel's wheel has a separate guard for a missing or empty list. Prize types should be matched to feature types in one place, and the detection should read straight through. Detected features, their order, reels and lines must stay exactly the same.

DetectFeatures walks the reels, picks a wheel for each with GetBetWheel, and adds a RandomFeatureTriggerInfo for every won prize that CreateItem can translate. The results are fine; the trouble is how the decisions are spread out. Whether a won prize counts at all is decided in two steps: Where(p => p.Won) in the loop, and then a null from CreateItem that the loop has to interpret.

That null is the root of the awkwardness. CreateItem has two branches that build the same Slot205MultiWheelFeatureItem with the same (int)prize.Value and differ only in the RandomFeatureType. Its default branch returns null to say that the type is not supported. So a method that should only build an item also works as a filter, and DetectFeatures needs an item variable and an if inside a foreach inside a for to cope with it.

The two branches really hold a small table: PrizeType.JACKPOT goes to RandomFeatureType.JACKPOT, and PrizeType.MULTIPLIER goes to RandomFeatureType.MULTIPLIER. I will write it as one, a static readonly dictionary named FeatureTypesByPrize. Its keys answer which prizes are supported and its values answer what they become. I could instead keep a switch that only returns the feature type, but it would still need some answer for unsupported types, and the null check would come back in another shape.

With the table in place, the work for one reel fits in a helper, CreateReelFeatures. It keeps the prizes that are won and whose type is a key of the table, and maps each one to a trigger info with the given reel and line. CreateItem can then look up the type directly and never returns null. That lookup would throw for an unmapped type, so the filter has to come before it; the helper puts both in one expression, with the Where ahead of the Select. An unsupported won prize is still skipped before its Value is cast, as it is now.

I am leaving the for loop over reel indexes alone. Pairing the two collections with Zip is tempting, but the reel index goes into each trigger info, and the loop condition already stops at the shorter of reelWheels and ViewReels. I also keep the null test on WheelFeatureMessages in the loop, so GetLine runs for exactly the reels it runs for today. Calling it before that test would count the icons of reels that have no wheel, which could matter if a reel's icon list were ever null.

GetBetWheel can lose its guard. With wheels?.FirstOrDefault for the bet's wheel and wheels?.FirstOrDefault() as the fallback, a null list and an empty list both give null, and a list without a match gives its first wheel, which is what wheels[0] gives. I keep the response.Bet != null test inside the predicate. Shortening it to response.Bet?.Id could let a null on one side equal a null on the other if the ids are a reference type, and this work should not depend on that.

Take a reel with one wild icon whose wheel holds three prizes in this order: a won JACKPOT with value 2, a won prize of some third type, and a MULTIPLIER with value 5 that is not won. At present the line is 1 - 1 = 0, the jackpot item is added, the third type yields null and is dropped, and the multiplier never passes the Where. With the table, the filter keeps only the jackpot prize, and the result is the same single entry: a JACKPOT item with value 2 on that reel at line 0. If the multiplier were won too, both versions would add it after the jackpot, because Where and Select keep the prize order and AddRange appends reel by reel.

For the wheel choice, take wheels with BetId 10 and 20. A spin whose bet has Id 20 gets the second wheel, and a spin with no bet or with Id 30 gets the first, both before and after. An empty list gives null, and the reel is skipped.

The detector is registered in Slot205BuilderModule both as itself and as IRandomFeatureDetector<IMultiWheelFeatureItem>, one instance per lifetime scope. The public signature therefore stays as it is, and a static table that is never written to is safe to share between scopes. Tests should pin down the mixed-prize reel above, two won prizes on one reel in order, the fallback to the first wheel, and reels whose wheel list is null or empty.

@@ -16,6 +16,14 @@
     /// </summary>
     internal class Slot205WheelFeatureDataComponent : SlotComponent, IRandomFeatureDetector<IMultiWheelFeatureItem>
     {
+        /// <summary>The feature type of each prize type a bug can win; prizes of other types give no feature.</summary>
+        private static readonly Dictionary<PrizeType, RandomFeatureType> FeatureTypesByPrize =
+            new Dictionary<PrizeType, RandomFeatureType>
+            {
+                { PrizeType.JACKPOT, RandomFeatureType.JACKPOT },
+                { PrizeType.MULTIPLIER, RandomFeatureType.MULTIPLIER }
+            };
+
         public IList<RandomFeatureTriggerInfo<IMultiWheelFeatureItem>> DetectFeatures(SpinResponse response)
         {
             var result = new List<RandomFeatureTriggerInfo<IMultiWheelFeatureItem>>();
@@ -27,20 +35,10 @@
             var reelWheels = response.GetMultiWheelFeature();
             for (var reel = 0; reel < reelWheels.Count && reel < response.ViewReels.Count; reel++)
             {
-                var wheel = GetBetWheel(reelWheels[reel], response);
-                if (wheel?.WheelFeatureMessages == null)
+                var prizes = GetBetWheel(reelWheels[reel], response)?.WheelFeatureMessages;
+                if (prizes != null)
                 {
-                    continue;
-                }
-
-                var line = GetLine(response.ViewReels[reel]);
-                foreach (var prize in wheel.WheelFeatureMessages.Where(p => p.Won))
-                {
-                    var item = CreateItem(prize);
-                    if (item != null)
-                    {
-                        result.Add(new RandomFeatureTriggerInfo<IMultiWheelFeatureItem>(item, reel, line));
-                    }
+                    result.AddRange(CreateReelFeatures(prizes, reel, GetLine(response.ViewReels[reel])));
                 }
             }
 
@@ -49,12 +47,16 @@
 
         private static WheelPrizes GetBetWheel(IList<WheelPrizes> wheels, SpinResponse response)
         {
-            if (wheels == null || wheels.Count == 0)
-            {
-                return null;
-            }
+            return wheels?.FirstOrDefault(w => response.Bet != null && w.BetId == response.Bet.Id)
+                ?? wheels?.FirstOrDefault();
+        }
 
-            return wheels.FirstOrDefault(w => response.Bet != null && w.BetId == response.Bet.Id) ?? wheels[0];
+        private static IEnumerable<RandomFeatureTriggerInfo<IMultiWheelFeatureItem>> CreateReelFeatures(
+            IEnumerable<WheelPrize> prizes, int reel, int line)
+        {
+            return prizes
+                .Where(p => p.Won && FeatureTypesByPrize.ContainsKey(p.Type))
+                .Select(p => new RandomFeatureTriggerInfo<IMultiWheelFeatureItem>(CreateItem(p), reel, line));
         }
 
         private static int GetLine(IList<int> reelIcons)
@@ -65,15 +67,7 @@
 
         private static IMultiWheelFeatureItem CreateItem(WheelPrize prize)
         {
-            switch (prize.Type)
-            {
-                case PrizeType.JACKPOT:
-                    return new Slot205MultiWheelFeatureItem(RandomFeatureType.JACKPOT, (int)prize.Value);
-                case PrizeType.MULTIPLIER:
-                    return new Slot205MultiWheelFeatureItem(RandomFeatureType.MULTIPLIER, (int)prize.Value);
-                default:
-                    return null;
-            }
+            return new Slot205MultiWheelFeatureItem(FeatureTypesByPrize[prize.Type], (int)prize.Value);
         }
     }
 }
